The video appeals report splits a referee's bouts into T64–T8 and medal bouts, but lumps the appeals from both together. Nobody can tell whether appeals are more frequent, or agreement lower, once the medal bouts start. Please close the table with a summary of each stage over all listed referees: one row for T64–T8 bouts and one for medal bouts, labelled with the existing column headings, with the country left blank and the same figures and ratios as the other rows. A stage with no counted bouts gets no row. The referee rows must keep their present content and order.

The report already cares about the stage of a bout, but only halfway. When an elimination bout is counted, a table size below 8 in a tree where IsDeTo1 holds raises NumMedalBouts, and anything else raises NumNonMedalBouts. The appeals of that same bout then go into NumAppeals, NumAgreements and NumDisagreements, which are shared by both stages. By the time the row is written, the link between an appeal and its stage is gone.

That loss is why the question cannot be answered from the finished table. I can add up the two bout columns by hand, but no arithmetic on the cells tells me how many of a referee's appeals came from medal bouts. So this cannot be solved purely at the output end. The split has to happen where the appeals are counted, and the summary then follows from it.

I want the five counters in a small class of their own, with each referee's stats object holding one instance for non-medal bouts and one for medal bouts. The visitor picks the right instance once per bout and uses it for the bout and all its appeals. The referee's row is the sum of the two, and each closing row is the sum of one stage over all referees in the loop.

The obvious alternative is to add three more counters beside the present ones, such as medal appeals, medal agreements and medal disagreements, and get the non-medal figures by subtraction. It is smaller at first sight, but every increment in the appeal loop then needs a second, conditional one, and the closing rows need subtractions that are easy to get wrong. Two instances of the same counters keep the appeal loop as simple as it is now.

Another option is extra columns, so that every referee shows appeals per stage. That would widen an already wide table and need new headings in the string resources. Closing rows need no new text: Strings.VideoAppealsReport_T64_T8_bouts and Strings.VideoAppealsReport_medal_bouts already name these two stages as column headings. Whether they read equally well in the name column of every translation still has to be checked, but they are the right terms and are already in use.

Let me take an example. Referee A has 4 non-medal bouts with 1 appeal, where both opinions agree, and 2 medal bouts with 3 appeals, 1 agreed and 2 disagreed. Referee B has 5 non-medal bouts with 1 agreed appeal. Today A's figures are 4, 2, 4, 2, 2, then 0.67 requests per bout and 50.00% agreement. B's are 5, 0, 1, 1, 0, then 0.20 and 100.00%. The table ends there, and A's 50.00% gives no hint that all the disagreement lies in the medal bouts.

With the new code those two rows come out the same, because A's non-medal counts of 4, 0, 1, 1, 0 and medal counts of 0, 2, 3, 1, 2 add back to the same five numbers. Two rows follow. The T64–T8 row reads 9, 0, 2, 2, 0, then 0.22 and 100.00%. The medal row reads 0, 2, 3, 1, 2, then 1.50 and 33.33%. That is exactly the contrast that is hidden today.

The ratios in the closing rows must come from summed counts and not from averaging the referees' ratios. A referee with one bout would otherwise weigh as much as one with ten. Running the summed counters through the same calculation as a referee row gives the pooled value without any special handling, and it keeps the existing protection against dividing by zero bouts or zero appeals.

For that, the code that turns counters into cells has to be usable for more than one kind of row. At present it sits inside the referee loop and fills a list that starts with the name and countries. I move it into a private method, AddStatsRow, that takes a name, a countries text and a set of counters. The order of the nine cells, the "0.00" format and the percent format all carry over, so a referee row and a stage row cannot drift apart.

Empty cases need a decision. A stage without counted bouts would give a row of zeros with 0.00 and 0.00%, which looks like a finding when there is nothing behind it. I only add a stage row when its own bout count is above zero. An event without used referees therefore still produces no rows at all, and an event whose referees have no counted bouts keeps just the referee rows it has today.

Two finer rules of the counting have to survive. A bout whose VideoAppeals is null still counts as a bout and adds no appeals, so it lowers the requests per bout of its stage. An appeal with differing opinions whose VidOpinion is VideoOpinion.NoEntry still counts as an appeal but as neither agreement nor disagreement. In a closing row, agreements and disagreements may therefore add up to less than the appeals, just as they may in a referee row.

The stage condition itself stays as it is: TableSize below 8 and IsDeTo1. I evaluate it once into a local and use that both for choosing the counters and for choosing which bout count to raise. As a result, the non-medal instance never holds medal bouts and the reverse, so in each closing row one of the two bout columns is zero. I considered leaving that cell blank, but a plain 0 is consistent with how B's row looks today.

The change a consumer would notice is up to two more rows at the end of the table. Code that treats every row as a referee, perhaps an export or a print layout, would now meet a row with an empty country cell. I expect the base class simply shows the rows it is given, in the order they are added, but that is an inference and worth checking once on screen. The closing rows are added after the loop, so they come last.

A test should pin down the A and B example in full, with all nine cells of all four rows, since it covers the unchanged rows and both summaries at once. I would add an event with only non-medal bouts, expecting one closing row, and one without any counted bouts, expecting none. A table of 8 next to a table of 4 in a tree with IsDeTo1 set checks that appeals follow their bout into the right stage. A final case with NoEntry in a medal bout checks that it raises the medal row's appeals alone.

@@ -2,7 +2,8 @@
  * Builds a per-referee table of video-appeal statistics for one event. For each referee the event
  * used, a fresh RefAppealStats is passed as the visitor argument to every round. Only elimination
  * rounds add counts; the other visit methods return null without touching it. After all rounds are
- * visited, the counts become row cells, followed by two derived ratios.
+ * visited, the counts become row cells, followed by two derived ratios. Medal and non-medal bouts
+ * are counted apart, and up to two closing rows show each of these stages over all referees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,14 @@
 
     private void BuildReport(FencingEvent ev)
     {
+      // Sums over all referees, one per stage, for the closing rows.
+      AppealStats nonMedalTotals = new AppealStats();
+      AppealStats medalTotals = new AppealStats();
+
       foreach (Referee referee in ev.GetUsedReferees().OrderBy(r => NameBuilder.BuildName(r, true)).ToList())
       {
-        // name, countries, num non-medal bouts, num medal bouts, num video appeals, num ref/vid ref agreements, num disagreements
-        List<string> data = new List<string>();
-        data.Add(NameBuilder.BuildName(referee, true));
-
+        string name = NameBuilder.BuildName(referee, true);
         string countries = AffiliationBuilder.BuildRefereeCountries(referee, false);
-        data.Add(countries);
 
         // One stats object per referee accumulates counts across all rounds, so it is created
         // before the round loop.
@@ -53,26 +54,45 @@
           r.AcceptVisitor(this, stats);
         }
 
-        data.Add(stats.NumNonMedalBouts.ToString());
-        data.Add(stats.NumMedalBouts.ToString());
-        data.Add(stats.NumAppeals.ToString());
-        data.Add(stats.NumAgreements.ToString());
-        data.Add(stats.NumDisagreements.ToString());
+        AddStatsRow(name, countries, AppealStats.Sum(stats.NonMedalStats, stats.MedalStats));
 
-        // Medal and non-medal bouts together form the divisor for requests per bout.
-        int numBouts = stats.NumNonMedalBouts + stats.NumMedalBouts;
-        // For example, 3 appeals over 4 bouts gives 0.75, shown as "0.75". A referee with zero
-        // counted bouts gets 0 instead of a division by zero.
-        float requestsPer = (numBouts > 0 ? (float)stats.NumAppeals / (float)numBouts : 0f);
-        data.Add(requestsPer.ToString("0.00"));
+        nonMedalTotals = AppealStats.Sum(nonMedalTotals, stats.NonMedalStats);
+        medalTotals = AppealStats.Sum(medalTotals, stats.MedalStats);
+      }
 
-        // For example, 3 agreements out of 4 appeals gives 75.00%. With no appeals the value is
-        // 0.00%.
-        float percentInAgreement = (stats.NumAppeals > 0 ? 100 * (float)stats.NumAgreements / (float)stats.NumAppeals : 0f);
-        data.Add(string.Format("{0:0.00}%", percentInAgreement));
+      // A stage without counted bouts gets no closing row.
+      if (nonMedalTotals.NumNonMedalBouts > 0)
+        AddStatsRow(Strings.VideoAppealsReport_T64_T8_bouts, string.Empty, nonMedalTotals);
+      if (medalTotals.NumMedalBouts > 0)
+        AddStatsRow(Strings.VideoAppealsReport_medal_bouts, string.Empty, medalTotals);
+    }
 
-        AddRowData(data.ToArray<object>());
-      }
+    // Adds one row, for a single referee or for a whole stage. The ratios come from the counts.
+    private void AddStatsRow(string name, string countries, AppealStats stats)
+    {
+      // name, countries, num non-medal bouts, num medal bouts, num video appeals, num ref/vid ref agreements, num disagreements
+      List<string> data = new List<string>();
+      data.Add(name);
+      data.Add(countries);
+      data.Add(stats.NumNonMedalBouts.ToString());
+      data.Add(stats.NumMedalBouts.ToString());
+      data.Add(stats.NumAppeals.ToString());
+      data.Add(stats.NumAgreements.ToString());
+      data.Add(stats.NumDisagreements.ToString());
+
+      // Medal and non-medal bouts together form the divisor for requests per bout.
+      int numBouts = stats.NumNonMedalBouts + stats.NumMedalBouts;
+      // For example, 3 appeals over 4 bouts gives 0.75, shown as "0.75". A referee with zero
+      // counted bouts gets 0 instead of a division by zero.
+      float requestsPer = (numBouts > 0 ? (float)stats.NumAppeals / (float)numBouts : 0f);
+      data.Add(requestsPer.ToString("0.00"));
+
+      // For example, 3 agreements out of 4 appeals gives 75.00%. With no appeals the value is
+      // 0.00%.
+      float percentInAgreement = (stats.NumAppeals > 0 ? 100 * (float)stats.NumAgreements / (float)stats.NumAppeals : 0f);
+      data.Add(string.Format("{0:0.00}%", percentInAgreement));
+
+      AddRowData(data.ToArray<object>());
     }
 
 
@@ -99,25 +119,27 @@
             {
               // Tables smaller than 8 in a tree that runs to first place count as medal bouts. For
               // example, tables of 4 and 2 there are medal bouts, while a table of 8 is not.
-              if (table.TableSize < 8 && tree.IsDeTo1)
-                refStats.NumMedalBouts++;
+              bool isMedalBout = table.TableSize < 8 && tree.IsDeTo1;
+              AppealStats stageStats = isMedalBout ? refStats.MedalStats : refStats.NonMedalStats;
+              if (isMedalBout)
+                stageStats.NumMedalBouts++;
               else
-                refStats.NumNonMedalBouts++;
+                stageStats.NumNonMedalBouts++;
               
               // A null appeal list counts the bout but adds no appeals.
               if (bout.VideoAppeals != null)
               {
                 foreach (VideoAppeal appeal in bout.VideoAppeals)
                 {
-                  refStats.NumAppeals++;
+                  stageStats.NumAppeals++;
 
                   // An appeal with differing opinions whose video opinion is NoEntry counts as an
                   // appeal but neither as an agreement nor a disagreement, so the two may not add
                   // up to the appeal total.
                   if (appeal.RefOpinion == appeal.VidOpinion)
-                    refStats.NumAgreements++;
+                    stageStats.NumAgreements++;
                   else if (appeal.VidOpinion != VideoOpinion.NoEntry)
-                    refStats.NumDisagreements++;
+                    stageStats.NumDisagreements++;
                 }
               }
             }
@@ -139,14 +161,37 @@
       /// All counters start at zero. Referee selects which bouts VisitEliminationRound counts.
       /// </summary>
       public RefAppealStats(Referee r)
-      { Referee = r; }
+      {
+        Referee = r;
+        NonMedalStats = new AppealStats();
+        MedalStats = new AppealStats();
+      }
 
       public Referee Referee { get; private set; }
+      public AppealStats NonMedalStats { get; private set; }
+      public AppealStats MedalStats { get; private set; }
+    }
+
+    // counters for a set of bouts and the video appeals made in them
+    private class AppealStats
+    {
       public int NumNonMedalBouts { get; set; }
       public int NumMedalBouts { get; set; }
       public int NumAppeals { get; set; }
       public int NumAgreements { get; set; }
       public int NumDisagreements { get; set; }
+
+      public static AppealStats Sum(AppealStats a, AppealStats b)
+      {
+        return new AppealStats
+        {
+          NumNonMedalBouts = a.NumNonMedalBouts + b.NumNonMedalBouts,
+          NumMedalBouts = a.NumMedalBouts + b.NumMedalBouts,
+          NumAppeals = a.NumAppeals + b.NumAppeals,
+          NumAgreements = a.NumAgreements + b.NumAgreements,
+          NumDisagreements = a.NumDisagreements + b.NumDisagreements
+        };
+      }
     }
   }
 }
